The schedules page always lists every schedule a site has, so on a site with many of them the only way to find one is to scroll through the names. The view model should let the user narrow the list by typing part of a name, ignoring case, and should tell "nothing matches" apart from "no schedules exist".

The selection must always be a schedule that is still listed, or nothing if none is. A schedule just added or renamed must never end up hidden. Adding a trigger should be unavailable while no schedule is selected. With no text entered, the list behaves as it does today.

The list the page shows is a ListCollectionView built over _scheduleList the first time SchedulesCollection is read. Nothing is set on that view at creation, so every loaded schedule appears. The only help in finding one is the sort by name applied during a load. The need is for a way to narrow that view by name, driven by a property the page can bind a text box to.

The view already offers what this takes: ICollectionView has a Filter predicate, and ListCollectionView supports it. I set the predicate once, at the point where the view is created, and let it read the current filter text each time it runs. The same view instance is returned on every access, so the predicate stays attached across loads, and schedules added to the backing list later pass through it as well.

The alternative is to remove non-matching items from _scheduleList itself. I reject it because that list is what the add and update handlers search after a reload, by Name and by Id, and it is also what IsSchedulesEmpty counts. Thinning it out would make a freshly added schedule impossible to find and would make a site full of schedules look empty. Filtering the view leaves the list as the complete truth and changes only what is shown.

Matching is a case-insensitive substring test on Name, with surrounding whitespace trimmed from the typed text. Take schedules named Day, Night and Night backup. Today a load shows all three and selects Day, and there is no way to change that. With the text "night", the view shows Night and Night backup, and a load selects Night. With blank text, or only spaces, the predicate accepts everything, so the list shows all three and a load selects Day as before.

The harder part is the selection. SelectedSchedule is not tied to the view by this class; it is a property that the page probably binds to a selector. If Day is selected and the text becomes "night", Day disappears from the list while the edit and delete commands could still act on it. So after each refresh I check whether the previous selection is still in the view. If it is, it stays; if not, the first listed schedule takes over, which here is Night.

I read the selection before refreshing, not after, because a bound selector may clear or replace SelectedSchedule when the view resets. Capturing it first and assigning it back makes the outcome independent of that. The cost is that a selector which does clear it can cause the sources to be fetched again, although the user still sees the same schedule. I accept that over a selection that jumps to another schedule while the user types.

When the text is cleared again, the selection does not jump back to Day. It stays on Night, because Night is still listed. Remembering an older selection would need extra state, and it would surprise someone who has started working with Night in the meantime.

If the text matches nothing, for instance "zzz", the view is empty, its current item is null and SelectedSchedule becomes null. The page then needs to say that nothing matches, which is different from having no schedules. IsSchedulesEmpty keeps its meaning, since it counts the backing list. A separate read-only flag, HasNoMatchingSchedules, is true only when the list has items and the view has none. It is refreshed both when the text changes and when a load finishes.

A null selection that arrives through typing also matters to the add trigger command. Its enablement comes from CanAddNewTrigger alone, a cached value that takes no direct account of whether a schedule is selected. The existing comment beside the observer registration says CanAddTrigger returns true with no schedule, so an empty search would offer to add a trigger to nothing. I make the command also require a non-null SelectedSchedule. This does reach beyond filtering: the command is now unavailable in every case where no schedule is selected, which is the sensible result there too.

Reloads need care as well. A load ends by moving the view to its first item and selecting it. With a filter in place, that first item is the first listed name, not the first name overall, which is what I want. I move those two statements into a small helper so that a load and a text change choose the first schedule in the same way. The comments that describe this, including the one after a delete, have to say "listed", because a remaining schedule may be hidden.

Adding is the case where a plain filter would feel broken. Suppose the text is "night" and the user adds a schedule called Weekend. The reload brings Weekend into _scheduleList and the lookup by Name finds it, but the view hides it, so the selection would be something the user cannot see. I clear the text when the schedule to be selected does not match, and then select it. If the new schedule is Night shift, it matches, and the text stays as typed.

An update follows the same path, since a rename can move a schedule out of the current match. Renaming Night to Evening while "night" is typed clears the text and selects Evening. When the Id is no longer among the loaded schedules, the present code sets SelectedSchedule to null, and the shared helper keeps that: a null schedule leaves the text alone and is assigned as it is. For an add where no name matches, the existing null check still skips the selection, so the first listed schedule stays selected.

Clearing the text inside that helper goes through the property setter, so the view refreshes and the no-match flag updates before the final selection is made. The setter treats null as empty text and returns early when nothing has changed, so a binding that sends the same value again does not cause a refresh. The only thing outside this class is the page markup, which has to bind a text box and a no-match message to the new properties; until it does, the text stays empty and the list shows everything.

Tests should pin down the Day and Night sequence: the selection moves only when its schedule is hidden, and it stays put when the text is cleared. They should check that "zzz" gives a null selection, a true no-match flag, a false IsSchedulesEmpty and a disabled add trigger command. A load with text already present should select the first match. Adding Weekend under "night" should leave the text empty with Weekend selected, while adding Night shift should leave the text as it was.

@@ -43,6 +43,12 @@
 
         private ICollectionView _scheduleView;
         private bool _isSchedulesEmpty;
+        /// <summary>
+        /// Backing field for ScheduleFilterText. It is never null, and blank text lists every
+        /// schedule.
+        /// </summary>
+        private string _scheduleFilterText = string.Empty;
+        private bool _hasNoMatchingSchedules;
         private DrareDorScheduleModel _selectedSchedule;
         /// <summary>
         /// Starts false, so AddTriggerCommand stays disabled until a SelectedSchedule change or a
@@ -174,10 +180,43 @@
                 if (_scheduleView == null)
                 {
                     _scheduleView = (ICollectionView)new ListCollectionView(_scheduleList);
+                    // The predicate reads the current filter text on every evaluation, so a text
+                    // change only needs a Refresh of the view.
+                    _scheduleView.Filter = item => MatchesScheduleFilter(item as DrareDorScheduleModel);
                 }
 
                 return _scheduleView;
             }
+        }
+
+        /// <summary>
+        /// Text that narrows SchedulesCollection to the schedules whose name contains it, ignoring
+        /// case and surrounding whitespace. Null is stored as empty text.
+        /// </summary>
+        public string ScheduleFilterText
+        {
+            get => _scheduleFilterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _scheduleFilterText)
+                {
+                    return;
+                }
+
+                Set(ref _scheduleFilterText, text);
+                ApplyScheduleFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when schedules are loaded but the filter text hides all of them. IsSchedulesEmpty
+        /// covers the case where there are no schedules at all.
+        /// </summary>
+        public bool HasNoMatchingSchedules
+        {
+            get => _hasNoMatchingSchedules;
+            private set => Set(ref _hasNoMatchingSchedules, value);
         }
 
         public DrareDorScheduleModel SelectedSchedule
@@ -223,12 +262,65 @@
 
                 IsSchedulesEmpty = _scheduleList == null || _scheduleList.Count == 0;
                 ApplySortingToSchedule();
-                // After sorting, the current item is the alphabetically first name, e.g. "Day"
-                // before "Night". That item becomes SelectedSchedule, replacing any previous
-                // selection and firing the source and trigger observers.
-                SchedulesCollection.MoveCurrentToFirst();
-                SelectedSchedule = SchedulesCollection?.CurrentItem as DrareDorScheduleModel;
-            }
+                UpdateHasNoMatchingSchedules();
+                // After sorting, the first item is the alphabetically first name that passes the
+                // filter, e.g. "Day" before "Night". That item becomes SelectedSchedule, replacing
+                // any previous selection and firing the source and trigger observers.
+                SelectFirstListedSchedule();
+            }
+        }
+
+        private void SelectFirstListedSchedule()
+        {
+            // With nothing listed, the current item is null and so is the selection.
+            SchedulesCollection.MoveCurrentToFirst();
+            SelectedSchedule = SchedulesCollection.CurrentItem as DrareDorScheduleModel;
+        }
+
+        private void UpdateHasNoMatchingSchedules()
+        {
+            HasNoMatchingSchedules = _scheduleList.Count > 0 && SchedulesCollection.IsEmpty;
+        }
+
+        private bool MatchesScheduleFilter(DrareDorScheduleModel schedule)
+        {
+            var text = _scheduleFilterText.Trim();
+            return text.Length == 0
+                || (schedule?.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the list for the current filter text. The selection is kept while it is still
+        /// listed; otherwise the first listed schedule is selected.
+        /// </summary>
+        private void ApplyScheduleFilter()
+        {
+            // Captured first, because a bound selector may change SelectedSchedule on Refresh.
+            var previousSchedule = SelectedSchedule;
+            SchedulesCollection.Refresh();
+            UpdateHasNoMatchingSchedules();
+
+            if (previousSchedule != null && SchedulesCollection.Contains(previousSchedule))
+            {
+                SelectedSchedule = previousSchedule;
+            }
+            else
+            {
+                SelectFirstListedSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given schedule, clearing the filter text first if it would hide it.
+        /// </summary>
+        private void RevealAndSelectSchedule(DrareDorScheduleModel schedule)
+        {
+            if (schedule != null && !MatchesScheduleFilter(schedule))
+            {
+                ScheduleFilterText = string.Empty;
+            }
+
+            SelectedSchedule = schedule;
         }
 
         /// <summary>
@@ -252,15 +344,16 @@
                 if (result.AddScheduleResponseType == AddScheduleResponseType.Success)
                 {
                     await LoadAvailableSchedules();
-                    // The reload selected the first schedule, so the new one is looked up by Name
-                    // and selected instead. If no name matches, the first schedule stays selected.
+                    // The reload selected the first listed schedule, so the new one is looked up by
+                    // Name, hidden or not, and selected instead. If no name matches, the first
+                    // listed schedule stays selected.
                     var addedSchedule = _scheduleList
                     ?.Where(schedule => schedule.Name.Equals(result.Name))
                     .FirstOrDefault();
 
                     if (addedSchedule != null)
                     {
-                        SelectedSchedule = addedSchedule;
+                        RevealAndSelectSchedule(addedSchedule);
                     }
                 }
             }
@@ -289,10 +382,10 @@
                     await LoadAvailableSchedules();
                     // Reselects the edited schedule by Id, because the reload moved the selection
                     // to the first item. If that Id is no longer present, SelectedSchedule becomes
-                    // null.
-                    SelectedSchedule = _scheduleList
+                    // null. A new name that the filter would hide clears the filter text.
+                    RevealAndSelectSchedule(_scheduleList
                         .Where(i => i.Id == scheduleModel.Id)
-                        .FirstOrDefault();
+                        .FirstOrDefault());
 
                 }
             }
@@ -336,8 +429,8 @@
                     var deleteResult = await _serenityClient.DeleteSchedule(scheduleModel.Name, scheduleModel.Id);
                     if (deleteResult == DeleteScheduleResponseType.SUCCESS)
                     {
-                        // The reload selects the first remaining schedule, because the deleted one
-                        // is gone.
+                        // The reload selects the first schedule still listed, because the deleted
+                        // one is gone.
                         await LoadAvailableSchedules();
                     }
                     else
@@ -485,9 +578,11 @@
 
             // Initialize commands (add / update / etc.)
             UpdateTriggerCommand = new RelayCommand(ExecuteUpdateTriggerCommand, CanExecuteUpdateTriggerCommand);
-            // Enablement comes from the cached CanAddNewTrigger value. That value is recomputed on
-            // selection changes and trigger refreshes, not on each CanExecute query.
-            AddTriggerCommand = new RelayCommand(ExecuteAddTriggerCommand, CanExecuteAddTriggerCommand);
+            // Enablement needs a selected schedule, which the filter can take away, and the cached
+            // CanAddNewTrigger value. That value is recomputed on selection changes and trigger
+            // refreshes, not on each CanExecute query.
+            AddTriggerCommand = new RelayCommand(ExecuteAddTriggerCommand,
+                () => SelectedSchedule != null && CanExecuteAddTriggerCommand());
             // Delete is enabled only while a trigger is selected; DeleteKeyCommand below applies
             // the same test.
             DeleteTriggerCommand = new RelayCommand(ExecuteDeleteTriggerCommand,
